The parsing tests pass in situations where they should fail. The step test has no entry after the malformed one and never checks a fully read step whose values are plain JSON numbers. The checks that user notes, reflections and actions belong to real app data also pass when those lists come back empty, and they share one long test with unrelated profile checks, so an early failure hides the rest. Only one embedded icon is ever looked up by name. Close these gaps, keep every existing check, and make a failure point at the area that broke.

These tests are the safety net for the model parsing, so what matters is whether each one can fail when the thing it describes breaks. Reading them with that question in mind, I find several places where the answer is no. None of them is a wrong assertion. Each is an assertion that is satisfied too easily, or one that sits so far down a long method that it may never run.

The quest step test is the first. Its JSON has two entries. Step "7" has a null points, a points_total of "50", a status of "1" and a finish date, and it is read in full. Step "8" lacks points, so the read stops and the step keeps its defaults. The only plain number in step "7" is points_percent, which nothing asserts. The plain 50 and 2 in step "8" are never reached, because the missing key comes first. A parser that handled only strings and nulls for the asserted fields would therefore still satisfy this test.

The malformed entry is also the last one, so nothing is read after it. I want a third entry, "9", with points 20, points_total 40, points_percent 50, status 1 and a finish date of 2024-05-02 08:30:00, all numbers written plainly. One entry then covers both gaps: it pins the numeric form and it is read after a step that went wrong. The expected result is id "9", 20 points out of 40, InProgress, and that date and time. I give it every key step "7" has, because I don't want the case to depend on which keys are optional.

Step "8" can be pinned a little harder as well. Today its id, possible points and status are checked, giving "8", 0 and NotStarted. The comment claims the step keeps its defaults, but the earned points and the finish date go unchecked. I add both, expecting 0 and the default date. The possible points staying at 0 although the entry says 50 is the interesting part, since it shows that the read stops instead of picking up whatever happens to be present, so I spell that out in the comment.

The second weakness is in the user data checks. Three assertions walk UserActions, UserReflections and UserNotes with Assert.All and require each ParentId to exist in the app data. Assert.All is satisfied by an empty collection. If parsing of notes broke so that the list came back with no entries, the present line would make no comparison at all and pass. With a NotEmpty check in front, the same empty list fails immediately. For a list that holds one note with an unknown parent, both forms fail, so the existing strength is kept.

This does add a requirement on the embedded mock data: it has to contain at least one action, one reflection and one note. The comment about what the action check shows suggests that it does, at least for actions, but that still has to be confirmed by running the tests. If one of the lists turned out to be empty, the right answer would be to put an entry in the mock data and not to weaken the check, because an empty list means the parent rule is not being tested at all.

The third issue is structure. The method that promises to cover every quest, level and step goes on to check the partner, the strengths, the sign-up questions, the parent links, the status title and several lists. An xunit fact stops at its first failed assertion, so a changed partner expiry would hide a broken parent link, and the reported test name would talk about quest ids. I split it into three facts: the id coverage keeps its name, the parent links get their own, and the profile values and lists get another.

Splitting means all three need the loaded app data or the parsed user data, so the loading moves into one private helper that returns the pair. It keeps the assertion that LoadAsync returns null, which means a load failure still shows up as such in each test. A shared fixture would parse only once, but it would tie the tests to one instance, and I prefer each fact to start from freshly built objects. The profile test uses only the user half and discards the other, which costs one extra mock load and spares a second copy of the resource name.

In the parent link test I gather the modules once and derive two id lists from them, one for module ids and one for reflection ids. The present code calls the second list actionIds, although it holds the ids of reflections, which are the parents of actions. I name it for what it contains. The fallback to an empty list for modules without reflections has to stay, together with the comment explaining it.

The last gap is in the icons. The lines there look up "chevron-right", check its 24 by 24 canvas and single path, and confirm that an unknown name gives null. No other icon is looked up, so if one that the set lists had no data behind it, nothing here would notice. A new fact goes through GetIconNames and requires each name to give an icon with a canvas of positive size and at least one path.

I don't compare exact canvas sizes or path counts for every icon, since that would only copy the data into the test and would need editing whenever an icon was redrawn. Being present and drawable is the property that matters. Each check passes the icon name as its message, so a listed name that gives null fails with that name attached instead of a bare null complaint. The exact values for "chevron-right" stay where they are as the one detailed sample.

The summary at the top of the file also has to follow, because it describes user data as checked only for matching quest, level and step ids. It should mention the parent links, the lookup of every listed icon and the shared loading. Nothing outside the tests changes. What I rely on most is that the new step entry gives exactly 20, 40 and InProgress, since that is the case where plain numbers finally reach an assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks the model parsing. UserQuestStep is read from loose JSON, where numbers may come as
  * strings and a missing key stops the read. UserData, built from the embedded MockUserData.json,
- * is checked against MockAppData so every quest, level and step id lines up. The remaining tests
- * check that every Strings property has a value and that the embedded icon set can be looked up by
- * name. Embedded reads a manifest resource from the assembly holding MockAppData.
+ * is checked against MockAppData so every quest, level and step id lines up and every note,
+ * reflection and action has a parent there. The remaining tests check that every Strings property
+ * has a value and that each icon the embedded set lists can be looked up by name. Embedded reads a
+ * manifest resource from the assembly holding MockAppData, and LoadMockAsync loads both halves.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -27,6 +28,14 @@
         return JsonDocument.Parse(stream).RootElement.Clone();
     }
 
+    // The app data and the user data that belongs to it, built afresh for each test.
+    static async Task<(MockAppData App, UserData User)> LoadMockAsync()
+    {
+        var app = new MockAppData();
+        Assert.Null(await app.LoadAsync(CancellationToken.None));
+        return (app, new UserData(log, Embedded("Pelnetix.Models.MockUserData.json")));
+    }
+
     [Fact]
     public void UserQuestStep_takes_numbers_or_numeric_strings_and_keeps_going_past_a_bad_entry()
     {
@@ -34,20 +43,23 @@
         // finishes is parsed as a local date and time.
         var steps = JsonDocument.Parse("""
             {"7": {"points": null, "points_total": "50", "points_percent": 0, "status": "1", "finishes": "2024-05-01 10:00:00"},
-             "8": {"points_total": 50, "status": 2}}
+             "8": {"points_total": 50, "status": 2},
+             "9": {"points": 20, "points_total": 40, "points_percent": 50, "status": 1, "finishes": "2024-05-02 08:30:00"}}
             """).RootElement.EnumerateObject().Select(p => new UserQuestStep(log, p)).ToArray();
 
         Assert.Equal((0, 50, Status.InProgress, new DateTime(2024, 5, 1, 10, 0, 0)), (steps[0].Points, steps[0].PossiblePoints, steps[0].Status, steps[0].FinishDate));
-        // A missing "points" key is caught and logged: the step keeps its id and defaults.
-        Assert.Equal(("8", 0, Status.NotStarted), (steps[1].ID, steps[1].PossiblePoints, steps[1].Status));
+        // A missing "points" key is caught and logged: the step keeps its id and defaults, even for
+        // the keys that are present.
+        Assert.Equal(("8", 0, 0, Status.NotStarted), (steps[1].ID, steps[1].Points, steps[1].PossiblePoints, steps[1].Status));
+        Assert.Equal(default, steps[1].FinishDate);
+        // Step "9" has plain JSON numbers throughout and is read in full after the bad entry.
+        Assert.Equal(("9", 20, 40, Status.InProgress, new DateTime(2024, 5, 2, 8, 30, 0)), (steps[2].ID, steps[2].Points, steps[2].PossiblePoints, steps[2].Status, steps[2].FinishDate));
     }
 
     [Fact]
     public async Task UserData_covers_every_quest_level_and_step_of_the_app_data()
     {
-        var app = new MockAppData();
-        Assert.Null(await app.LoadAsync(CancellationToken.None));
-        var user = new UserData(log, Embedded("Pelnetix.Models.MockUserData.json"));
+        var (app, user) = await LoadMockAsync();
 
         // The screens look these up without null checks, so each must be there.
         var quests = app.Quests.Concat(app.MiniQuestCategories.SelectMany(c => c.Quests)).ToList();
@@ -60,18 +72,38 @@
         // At least one in-progress step carries a finish date, the case the mission timer screens
         // need.
         Assert.Contains(user.QuestSteps, s => s.Status == Status.InProgress && s.FinishDate != default);
+    }
+
+    [Fact]
+    public async Task UserData_gives_every_note_reflection_and_action_a_parent_in_the_app_data()
+    {
+        var (app, user) = await LoadMockAsync();
+        var quests = app.Quests.Concat(app.MiniQuestCategories.SelectMany(c => c.Quests));
+        var modules = quests.SelectMany(q => q.Levels).SelectMany(l => l.Steps).SelectMany(s => s.Modules).ToList();
+        var moduleIds = modules.Select(m => m.ID).ToList();
+        // Modules without reflections give an empty list. The check shows that each action's
+        // parent is a reflection id rather than a module id.
+        var reflectionIds = modules.SelectMany(m => m.Reflections ?? []).Select(r => r.Id).ToList();
+
+        // Assert.All passes on an empty list, so each list is first shown to hold something.
+        Assert.NotEmpty(user.UserActions);
+        Assert.All(user.UserActions, a => Assert.Contains(a.ParentId, reflectionIds));
+        Assert.NotEmpty(user.UserReflections);
+        Assert.All(user.UserReflections, r => Assert.Contains(r.ParentId, moduleIds));
+        Assert.NotEmpty(user.UserNotes);
+        Assert.All(user.UserNotes, n => Assert.Contains(n.ParentId, moduleIds));
+    }
+
+    [Fact]
+    public async Task UserData_reads_the_profile_and_its_lists()
+    {
+        var (_, user) = await LoadMockAsync();
 
         Assert.Equal("sam@example.com", user.User.Email);
         Assert.True(user.Partner.Enabled);
         Assert.Equal(DateTime.MaxValue, user.Partner.Expires);
         Assert.Equal(24, user.Strengths.Length);
         Assert.Equal("Yes", user.SignUpQuestions[0].PossibleAnswers[0].Text);
-        // Modules without reflections give an empty list. The check shows that each action's
-        // parent is a reflection id rather than a module id.
-        var actionIds = steps.SelectMany(s => s.Modules).SelectMany(m => m.Reflections ?? []).Select(r => r.Id);
-        Assert.All(user.UserActions, a => Assert.Contains(a.ParentId, actionIds));
-        Assert.All(user.UserReflections, r => Assert.Contains(r.ParentId, steps.SelectMany(s => s.Modules).Select(m => m.ID)));
-        Assert.All(user.UserNotes, n => Assert.Contains(n.ParentId, steps.SelectMany(s => s.Modules).Select(m => m.ID)));
         Assert.NotNull(user.Status.Title);
         Assert.NotEmpty(user.PointsHistory);
         Assert.NotEmpty(user.Badges);
@@ -104,4 +136,19 @@
         Assert.Equal((24f, 24f, 1), (chevron.CanvasSize.Width, chevron.CanvasSize.Height, chevron.Paths.Length));
         Assert.Null(icons.GetIconData("no-such-icon"));
     }
+
+    [Fact]
+    public void MaterialDesignExtended_has_a_drawing_for_every_name_it_lists()
+    {
+        IXIconSource icons = new MaterialDesignExtended();
+
+        // The icon name is the failure message, naming the one that is missing or blank.
+        Assert.All(new MaterialDesignExtended().GetIconNames(), name =>
+        {
+            var icon = icons.GetIconData(name);
+            Assert.True(icon != null, name);
+            Assert.True(icon.CanvasSize.Width > 0 && icon.CanvasSize.Height > 0, name);
+            Assert.True(icon.Paths.Length > 0, name);
+        });
+    }
 }
